The event pop-up settings object does not report its changes accurately. Assigning a different Channel tells bound views nothing, so a view can go on showing the old channel. The motion, audio, audio file path, alarm and alarm-out settings have the opposite fault: each announces a change on every assignment, even when the value is the one already held. Every setting, Channel included, should raise PropertyChanged exactly when its value really changes and stay silent otherwise. Listeners can then trust the event, and one that writes the same value back does not set off another round.

EventPopUpData implements INotifyPropertyChanged, so whoever listens to it takes the event as the statement that a property has a new value. The present setters break that in two opposite ways. Channel is a bare auto-property with no call to OnPropertyChanged, so a real change goes unannounced. Motion, AudioFilePath, Audio, the four alarm flags and AlarmOut store whatever they are given and call OnPropertyChanged straight away, so an assignment that changes nothing is announced as a change. The comment above the Motion setter even says so.

The Channel half is easy to see with values. Take an object whose Channel is "CH01", with a text element bound to it, and assign "CH02". Under the present lines the property returns "CH02" when read, but no event is raised, so the element has no reason to read it again and keeps showing "CH01". Under the new lines the same assignment stores "CH02" and raises one PropertyChanged named "Channel". Assigning "CH02" a second time raises nothing.

The other half shows with Motion. If it holds true and is assigned true, the present setter writes true over true and raises the event anyway; afterwards it will raise none. If it holds true and is assigned false, both versions raise exactly one event and leave false in the field. So real changes to the settings that already notify are announced just as before, and only the repeated announcements disappear.

The superfluous events are more than noise. Suppose a handler reacts to "Motion" by assigning data.Motion = true, perhaps to force the option on. Today that assignment raises the event again, the handler runs again and assigns again, and nothing in the setter ever stops it. With a comparison in front, the inner assignment finds true already stored and returns, so the chain ends after one step. A handler that copies values between two of these objects has the same exposure.

Both faults come from each property deciding for itself how to store and announce, and none of them looking at the old value. I want that rule stated once. A small private generic method can take the field by reference, the incoming value and the property name, compare, return early when they are equal, and otherwise store and call OnPropertyChanged. Channel gets a backing field and goes through the same method as the rest, which gives all nine properties one definition of what counts as a change.

The alternative the code suggests is to put an if in each setter. That works, but it repeats the same comparison nine times, and the alarm properties are written one to a line, so each would have to be unfolded or become hard to read. Filtering inside OnPropertyChanged is not an option: it receives only the name, and by the time it is called the old value has already been overwritten.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. It handles bool without boxing and copes with null strings on either side, so a Channel or path that goes from null to null is silent and one that goes from null to some text is announced. For strings it is an ordinal comparison. Two paths that differ only in letter case therefore count as different, which is the careful choice, because a view should show the text it was given.

Order inside the method matters. The field has to be written before the event goes out, as the present setters do, because a listener normally answers the event by reading the property. It is also what makes the write-back case stop: when the handler assigns the value again, the comparison must already see the new one.

The one behaviour somebody could miss is the repeated notification itself. The setup grid assigns item.AudioFilePath from a file dialog's FileName, and picking the same file twice will now raise the event once instead of twice. For a bound view that makes no difference, since the text is identical. If some listener uses the event as a signal to reload the sound, it would no longer reload on an identical path; that is probably not done, but a search for handlers on this class is worth making before merging. Code that only reads a setting, such as the display's check of ChEventData.Motion, gets the same values as now.

Property names, types and accessors stay as they are, with Channel still a public String that can be read and written, so callers compile as before. Several comments do become false, though: the header's account of Channel as a plain auto-property that raises nothing, the class summary that exempts it, and the remark that setters notify on every assignment. They have to be rewritten together with the code, or the next reader will trust the wrong description.

A test should subscribe to the event, collect the property names and go through all nine properties. For each one it assigns a different value and expects exactly one event with the right name, then assigns that value again and expects none. The name check is worth having because the names are plain strings and the alarm lines are nearly identical, so a slip between Alarm2 and Alarm3 would otherwise pass. Two further cases complete it: a handler that reads Channel during the event must see the new text, and a handler that writes Motion back must return after a single event.

@@ -1,17 +1,19 @@
 /*
  * Holds one channel's event pop-up settings for binding: a motion flag, four alarm flags, an
- * alarm-out flag, an audio flag and an audio file path. Each of these setters raises
- * PropertyChanged through OnPropertyChanged, while Channel is a plain auto-property and raises
- * nothing.
+ * alarm-out flag, an audio flag and an audio file path, together with the channel they belong
+ * to. Every setter, Channel included, goes through SetField, which raises PropertyChanged
+ * through OnPropertyChanged only when the assigned value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace VMS.TabItems.VMSConfig
 {
     /// <summary>
-    /// Per-channel pop-up options; all but Channel raise change notifications.
+    /// Per-channel pop-up options; every property raises a change notification when its value
+    /// really changes, and none when the same value is assigned again.
     /// </summary>
     public class EventPopUpData: INotifyPropertyChanged
     {
@@ -27,16 +29,25 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public String Channel { get; set; }
+        // Views may bind to the channel as well, so it notifies like the options below.
+        private String _channel;
+        public String Channel
+        {
+            get { return _channel; }
+            set
+            {
+                SetField(ref _channel, value, "Channel");
+            }
+        }
 
         public bool Motion
         {
             get { return _motion; }
-            // Setters notify on every assignment, even when the value is unchanged.
+            // Setters notify only when the value changes; assigning the stored value again is
+            // silent.
             set
             {
-                _motion = value;
-                OnPropertyChanged("Motion");
+                SetField(ref _motion, value, "Motion");
             }
         }
         public string AudioFilePath
@@ -44,8 +55,7 @@
             get { return _audioFilepath; }
             set
             {
-                _audioFilepath = value;
-                OnPropertyChanged("AudioFilePath");
+                SetField(ref _audioFilepath, value, "AudioFilePath");
             }
         }
         public bool Audio
@@ -53,18 +63,32 @@
             get { return _audio; }
             set
             {
-                _audio = value;
-                OnPropertyChanged("Audio");
+                SetField(ref _audio, value, "Audio");
             }
         }
 
         // The grid shows the alarm flags through one-way bindings, so they notify too.
         private bool _alarm1, _alarm2, _alarm3, _alarm4, _alarmOut;
-        public bool Alarm1 { get { return _alarm1; } set { _alarm1 = value; OnPropertyChanged("Alarm1"); } }
-        public bool Alarm2 { get { return _alarm2; } set { _alarm2 = value; OnPropertyChanged("Alarm2"); } }
-        public bool Alarm3 { get { return _alarm3; } set { _alarm3 = value; OnPropertyChanged("Alarm3"); } }
-        public bool Alarm4 { get { return _alarm4; } set { _alarm4 = value; OnPropertyChanged("Alarm4"); } }
-        public bool AlarmOut { get { return _alarmOut; } set { _alarmOut = value; OnPropertyChanged("AlarmOut"); } }
+        public bool Alarm1 { get { return _alarm1; } set { SetField(ref _alarm1, value, "Alarm1"); } }
+        public bool Alarm2 { get { return _alarm2; } set { SetField(ref _alarm2, value, "Alarm2"); } }
+        public bool Alarm3 { get { return _alarm3; } set { SetField(ref _alarm3, value, "Alarm3"); } }
+        public bool Alarm4 { get { return _alarm4; } set { SetField(ref _alarm4, value, "Alarm4"); } }
+        public bool AlarmOut { get { return _alarmOut; } set { SetField(ref _alarmOut, value, "AlarmOut"); } }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the stored
+        /// one. The field is written before the event is raised, so a handler reads the new value
+        /// and may assign it back without raising the event again.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(info);
+        }
 
         private void OnPropertyChanged(String info)
         {
